The life indicators misbehave when calls arrive during or after a loss animation. If SetLifes is called again while a lost life is still animating, that life starts its animation over from wherever it has slid to, although each loss should play only once. If Init is called after a loss, the refilled indicator stays transparent and below its place, and if it is called mid-animation, the old animation carries on and switches the refilled indicator off. Each loss should play once, undisturbed, and Init should always show the requested number of lives at their normal place and opacity.

The row has two entry points that matter here: Init sets each item through SetActive or SetInactive, and SetLifes calls Hide on every item at or beyond the new count. Hide is the only animated part of an item. It holds the fill for one second, then fades it from alpha 1 to 0 over half a second while sliding it 50 units down. The trouble is that the item's state describes only the beginning and the end of that second and a half, and nothing in between.

The first gap is the used flag. Its summary says it is true once the fill is off, and for a hidden item that happens in SetInactive, called by the completion handler of the second tween. Until then a second Hide does not see the item as spent. It reads the current localPosition as startPos, removes the running tweens and starts again with the one second hold. The statement at the top of the class that a lost life animates only once is therefore untrue while the animation is running.

The second gap is that nothing ever undoes what the fade did. SetActive only switches the game object on and clears used. After a finished hide the fill has alpha 0 and sits 50 units below its place, so switching the object on yields an indicator that is active but cannot be seen. SetActive does not stop tweens either, so one left over from before Init runs to its end and switches off an item that has just been refilled.

Take three filled items whose fills rest at local y 0 with alpha 1. SetLifes(2) hides item 2, and halfway through the fade it is at about y -25 and alpha 0.5, assuming the tween runs evenly. If SetLifes(1) arrives then, the present lines take -25 as the start and compute -75 as the end; the item waits another second and fades a second time from full alpha. With the new lines Hide has already set used to true, so item 2 finishes its slide to -50, and only item 1 begins an animation.

Now let that hide finish and call Init(3). At present item 2 becomes active at y -50 with alpha 0. The next loss of that life would start from -50, show nothing during the hold, then jump to full alpha and slide to -100. With the new lines SetActive first puts the fill back at y 0 and alpha 1, and a later loss begins from there. If Init(3) comes half a second into the hold instead, the pending tween goes on today, switches the item off and marks it used. Afterwards its tweens are gone and the item stays lit.

For the first gap, setting used at the top of Hide is enough. A separate flag for an animation in progress would work too, but every reader of used wants the same answer for spent and for on its way out, so widening its meaning is simpler. Once repeated calls are turned away there, removing tweens inside Hide has no purpose, and that call belongs where an animation really is abandoned, in the reset.

For the second gap I need the resting position and alpha. Recording them on the first Init is tempting, but something may lay the fill out afterwards, and a stale position would then be forced on it. Hide already reads the position just before it moves anything, which is the right moment, because an item that is not used is always at rest. So I store position and alpha there, together with a note that the fill has been displaced. Only a displaced fill is touched on reset, so the first Init leaves the sprite as it was authored, including an alpha other than 1.

The completion handler needs care. If it kept calling SetInactive, which now resets the item, it would remove tweens under its own tag from inside a tween callback. I don't know whether the tweener tolerates that, and there is no need to depend on it. The item is already marked, so the handler only has to switch the game object off. The fill keeps its lowered, transparent pose while it is off, and the next Init puts it right.

The public methods keep their signatures. The race modules pass the free continue count to both Init and SetLifes, so an Init soon after a loss, on a quick restart for instance, is probably quite ordinary. A count higher than the number of lit items still relights nothing in SetLifes; refilling stays the job of Init. The comments describing used and the end of the fade have to follow the new meaning.

Tests should pin down four things: two SetLifes calls within one animation leave the first item's timing and its end 50 units down unchanged; Init after a finished hide gives back the original position and alpha; Init during the hold and during the fade leaves the item lit once the old duration has passed; and a loss after such an Init animates from the resting place. A first Init on a sprite with a custom alpha should leave that alpha alone.

@@ -2,8 +2,10 @@
  * Drives a row of life indicators. Init fills the first count items without animation and hides
  * the container. SetLifes shows the container and blinks a caption three times, hiding the
  * container again once the blink ends. It also animates away every still-filled item at or beyond
- * the new count. Each Item remembers whether it is already spent, so a lost life animates only
- * once.
+ * the new count. Each Item counts as spent from the moment its animation starts, so a lost life
+ * animates only once, even if SetLifes is called again meanwhile. Init may be called at any time:
+ * it stops item animations that are still running and puts every moved fill back to its resting
+ * position and alpha.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
       container.SetActive(false);
     }
 
-    // With 3 items and count 2, items 0 and 1 start filled and item 2 starts empty.
+    // With 3 items and count 2, items 0 and 1 start filled and item 2 starts empty. Both calls
+    // also drop whatever an earlier life loss left behind, be it a running animation or a fill
+    // that has already faded out.
     for (int i = 0, imax = items.Length; i < imax; i++)
     {
       if (count > i)
@@ -96,21 +100,48 @@
   {
     public UISprite fill;
     /// <summary>
-    /// True once the fill is off, which makes Hide do nothing for items already spent.
+    /// True from the moment Hide starts its animation, which makes Hide do nothing for items
+    /// already spent or on their way out.
     /// </summary>
     private bool used;
+    /// <summary>
+    /// True once Hide has taken the fill over, so that restPos and restAlpha hold the values to go
+    /// back to.
+    /// </summary>
+    private bool displaced;
+    private Vector3 restPos;
+    private float restAlpha;
 
     // Functions
     public void SetInactive()
     {
+      Restore();
       fill.gameObject.SetActive(false);
       used = true;
     }
 
     public void SetActive()
     {
+      Restore();
       fill.gameObject.SetActive(true);
       used = false;
+    }
+
+    /// <summary>
+    /// Undoes what Hide did to the fill. A fill that was never hidden is left as it is.
+    /// </summary>
+    private void Restore()
+    {
+      if (!displaced)
+      {
+        return;
+      }
+      // The tweens have to go as well, or a running one would move the fill again and switch it
+      // off at its end.
+      TweenerGlobal.gameTimeInstance.removeTweens(this);
+      fill.transform.localPosition = restPos;
+      fill.alpha = restAlpha;
+      displaced = false;
     }
 
     public void Hide()
@@ -119,10 +150,15 @@
       {
         return;
       }
+      // Marked right away and not when the fade ends, so a further call in the meantime neither
+      // restarts the animation nor takes a half-way position for the resting one.
+      used = true;
+      restPos = fill.transform.localPosition;
+      restAlpha = fill.alpha;
+      displaced = true;
       Item tagItem = this;
-      Vector3 startPos = fill.transform.localPosition;
+      Vector3 startPos = restPos;
       Vector3 endPos = startPos + (Vector3.down*50.0f);
-      TweenerGlobal.gameTimeInstance.removeTweens(tagItem);
       // This first tween has no update handler, so it only holds the fill visible for one second
       // before the fade starts.
       TweenerGlobal.gameTimeInstance.addTween<UISprite>(fill, 1.0f, 0.0f, 1.0f).
@@ -131,7 +167,8 @@
       (_) =>
       {
         // Fades the fill out over half a second while sliding it 50 units down from its starting
-        // position, both driven by 1-value. SetInactive marks the item used at the end.
+        // position, both driven by 1-value. At the end the fill is only switched off; it keeps its
+        // lowered, transparent state until Restore.
         TweenerGlobal.gameTimeInstance.addTween<UISprite>(fill, 0.5f, 1.0f, 0.0f).
         tag(tagItem).
         onUpdate(
@@ -146,7 +183,7 @@
         onComplete(
         (obj) =>
         {
-          SetInactive();
+          fill.gameObject.SetActive(false);
         });
       });
     }
